The menu organizer repeats itself where it matters most. Almost every entry point that drops the player deep into the menus spells out its own back history one entry at a time before switching, and the forward and back switches each carry their own copy of the steps that retire the old menu and show the new one. A fix to one copy can easily miss the other. Please state each of these once, so entry points and switch directions cannot drift apart. Which menu appears, what back leads to, and the order of menu callbacks must all stay as they are.

Two kinds of repetition sit in this class. The first is in the code that chooses an opening menu: each branch that opens a menu below the starting one calls _menuStack.Add once or twice and then SwitchMenu. The second is in the two coroutines. After the 0.01 second wait, both unblock back, hide the current menu, deactivate it, show the next one and assign _currentMenu. Both are small, but together they hold the rules for how back navigation works.

The entry-point repetition hides what each branch says. A branch really states one fact: open this menu as if the player had come through these parents. Today that fact is spread over two to four statements. The badge branch even introduces a local, playerProgressMenu, only to add it on the next line. The async branch pushes two menus and then has an if and else whose arms differ only in the name given to SwitchMenu.

The coroutine repetition is riskier, because the copies are almost equal but not quite. The forward one also adds the outgoing menu to _menuStack unless its name is ResumeTrekMenu or ChallengeMatch. The back one adds nothing. That single difference is intended, yet a reader has to compare the blocks to find it. The comment explaining why back is unblocked also exists in the forward copy only, so the back copy looks arbitrary.

For the entry points I want one private method that takes the destination name and the parent menus, listed from the top down. It appends them in that order and calls SwitchMenu. A params array suits this, since the branches pass either one parent or two. The last parent given is the last entry on the stack, which is the one the first back should reach, so the argument order matches the order of the Add calls today.

Take a player backing out of a tournament, with an empty stack. The present lines add the starting menu, then Tournament, and call SwitchMenu with TournamentChooseTrek. With the new method the array holds those same two menus, AddRange puts them on the stack in the same order, and SwitchMenu receives the same name. The stack ends as starting menu then Tournament either way, so two backs still go through Tournament to the starting menu.

The branches are not uniform in how they name the starting menu. Some push _startingMenu directly, others push FindMenu(_startingMenu.name). These are probably the same object in every real scene, and it is tempting to settle on one form. I leave each argument as it is, though, because the two can differ if the linked menu shares its name with another or is not among the collected ones. That is a question of behaviour and does not belong in a tidy-up.

Taking Menu objects instead of names as the parents follows from that. A list of names would push every parent through FindMenu and quietly change the branches that use the field directly. With Menu arguments, a lookup that returns null also still lands on the stack as a null entry, as it does now. I don't love that outcome, but hiding it here would change what back does without anyone having asked for it.

The async branch needs slightly more care. It currently pushes both parents and then asks AmpUtils.IsMatchComplete about the current match. I evaluate the check first and use the answer to choose between ChallengeWin and ChallengeMatch. For a completed match both forms open ChallengeWin over the starting menu and Challenge; for an open match both open ChallengeMatch over the same pair. The only shift is that if the check ever threw, the parents would not yet be on the stack, which is harmless and arguably cleaner.

For the coroutines I put the handover in one method with a flag saying whether the outgoing menu is recorded. The forward switch passes true and the back switch passes false. The name test for ResumeTrekMenu and ChallengeMatch stays beside the push, behind that flag, so the exclusion rule lives in one place and the one intended difference between the directions is visible at the call.

I considered leaving the history push in the forward coroutine and sharing only the hide and show steps. That would move the push to before the outgoing menu is hidden or after the incoming one is shown. Menus may well call back into the organizer from Hide or Show, and PopPreviousMenu is public and acts on the newest entry, so the moment of the push can matter. With the flag, the push stays exactly between deactivating the old menu and showing the new one.

Another option is to merge the two coroutines, or have one yield on the other. I prefer not to. They are started by method name with different argument types, a string for one and a Menu for the other, and a nested coroutine would make the timing after the wait something to reason about again. A plain method called after the existing wait runs in the same frame as the inline code does today. It also leaves _switching alone; the back coroutine still clears it right after the handover.

Two traces show the flag at work. Going forward from SinglePlayer to TrekSelect, the present code hides and deactivates SinglePlayer, adds it to the stack and shows TrekSelect; the shared method with true does the same steps in the same order. Going forward from ChallengeMatch, the name test fails and nothing is added, before and after. Going back from TrekSelect, the present code hides and shows without touching the stack, and the shared method with false skips the push as well. When _currentMenu is not set, the whole outgoing block is skipped and only the show and assignment happen.

Nothing public changes. Callers use SwitchMenu, SwitchToPreviousMenu and PopPreviousMenu, and the loyalty display asks about the hunt club badge; all of those keep their signatures. Both new methods are private, so a derived class such as the spy used in the pass-to-play tests gains no new member to deal with. The first-time path that opens TrekSelect over the starting menu uses the same entry-point method, and it still selects GameMode.SingleTrek beforehand.

Tests should pin the history, since that is what a slip here would break. Useful cases are a tournament back-out followed by two backs, expecting Tournament and then the starting menu; leaving ChallengeMatch forwards and then going back, expecting the menu beneath it; and a back switch followed by another back, which shows that the first one recorded nothing. A case where the outgoing menu logs Hide and the incoming one logs Show would fix the callback order as well.

@@ -69,8 +69,7 @@
             {
                 if (GameStatus.Instance.CurrentGameMode == GameMode.BonusOnly)
                 {
-                    _menuStack.Add(_startingMenu);
-                    SwitchMenu("BonusSelect");
+                    SwitchMenuFromParents("BonusSelect", _startingMenu);
                 }
                 else if (GameStatus.Instance.BackOutOfPlaying)
                 {
@@ -78,54 +77,39 @@
 
                     if (GameStatus.Instance.CurrentGameMode == GameMode.Tournament)
                     {
-                        _menuStack.Add(FindMenu(_startingMenu.name));
-                        _menuStack.Add(FindMenu("Tournament"));
-                        SwitchMenu("TournamentChooseTrek");
+                        SwitchMenuFromParents("TournamentChooseTrek", FindMenu(_startingMenu.name), FindMenu("Tournament"));
                     }
                     else if (GameStatus.Instance.CurrentGameMode == GameMode.SingleTrek)
                     {
-                        _menuStack.Add(FindMenu(_startingMenu.name));
-                        _menuStack.Add(FindMenu("SinglePlayer"));
-                        SwitchMenu("TrekSelect");
+                        SwitchMenuFromParents("TrekSelect", FindMenu(_startingMenu.name), FindMenu("SinglePlayer"));
                     }
                     else
                     {
 	                    // Any other mode falls back to the challenge flow with the game mode
 	                    // cleared.
 	                    GameStatus.Instance.SelectGameMode(null);
-	                    _menuStack.Add(FindMenu(_startingMenu.name));
-	                    _menuStack.Add(FindMenu("Challenge"));
-	                    SwitchMenu("ChallengeMatch");
+	                    SwitchMenuFromParents("ChallengeMatch", FindMenu(_startingMenu.name), FindMenu("Challenge"));
                     }
                 }
                 else if (GameStatus.Instance.ShowNeedBadgeUnlockBonus)
                 {
-                    _menuStack.Add(_startingMenu);
-                    Menu playerProgressMenu = FindMenu("PlayerProgress");
-                    _menuStack.Add(playerProgressMenu);
-                    SwitchMenu("BadgesAdventureSelect");
+                    SwitchMenuFromParents("BadgesAdventureSelect", _startingMenu, FindMenu("PlayerProgress"));
                 }
 				else if (GameStatus.Instance.CurrentGameMode == GameMode.AsyncChallenge || GameStatus.Instance.CurrentGameMode == GameMode.AsyncReplay)
                 {
-                    _menuStack.Add(FindMenu(_startingMenu.name));
-                    _menuStack.Add(FindMenu("Challenge"));
-
                     // An async match that is still open returns to ChallengeMatch, and a completed
                     // one goes to ChallengeWin, over the same history.
-                    if (!AmpUtils.IsMatchComplete(NetworkAccount.Instance.AmpSystem.CurrentMatch))
-                           SwitchMenu("ChallengeMatch");
-                    else
-                        SwitchMenu("ChallengeWin");
+                    bool matchComplete = AmpUtils.IsMatchComplete(NetworkAccount.Instance.AmpSystem.CurrentMatch);
+                    SwitchMenuFromParents(matchComplete ? "ChallengeWin" : "ChallengeMatch",
+                        FindMenu(_startingMenu.name), FindMenu("Challenge"));
                 }
                 else if (GameStatus.Instance.CurrentGameMode == GameMode.Tournament)
                 {
-                    _menuStack.Add(_startingMenu);
-                    SwitchMenu("TournamentRank");
+                    SwitchMenuFromParents("TournamentRank", _startingMenu);
                 }
                 else if (GameStatus.Instance.CurrentGameMode == GameMode.DebugSingleStand)
                 {
-                    _menuStack.Add(_startingMenu);
-                    SwitchMenu("DebugSiteSelect");
+                    SwitchMenuFromParents("DebugSiteSelect", _startingMenu);
                 }
                 else
                 {
@@ -149,13 +133,22 @@
             GameStatus.Instance._selectedStand = null; // reallllly important to do this here otherwise it crashes right at the start of the trek
 
             GameStatus.Instance.SelectGameMode(GameMode.SingleTrek);
-            _menuStack.Add(_startingMenu);
-            SwitchMenu("TrekSelect");
+            SwitchMenuFromParents("TrekSelect", _startingMenu);
         }
         else
         {
             SwitchMenu(_startingMenu.name);
         }
+    }
+
+    /// <summary>
+    /// Opens a menu as if the player had walked down to it through parentMenus, which are listed
+    /// from the top down; the last one is where the first back goes.
+    /// </summary>
+    private void SwitchMenuFromParents(string destinationMenu, params Menu[] parentMenus)
+    {
+        _menuStack.AddRange(parentMenus);
+        SwitchMenu(destinationMenu);
     }
 
     public void SwitchMenu(string destinationMenu)
@@ -180,26 +173,7 @@
             yield return new WaitForSeconds(0.01f);
 
 
-            if (_currentMenu)
-            {
-                // Back is unblocked on the outgoing menu, since menus such as ModeSelectMenu block
-                // it while their exit plays.
-                BlockBackButton(false);
-
-                _currentMenu.Hide();
-                Utils.SetActive(_currentMenu.gameObject, false);
-
-                // ResumeTrekMenu and ChallengeMatch are kept out of the history, so back never
-                // returns to them.
-                if (_currentMenu.name != "ResumeTrekMenu" && _currentMenu.name != "ChallengeMatch")
-                {
-                    _menuStack.Add(_currentMenu);
-                }
-            }
-
-            nextMenu.Show();
-
-            _currentMenu = nextMenu;
+            ReplaceCurrentMenu(nextMenu, true);
         }
         else
         {
@@ -256,17 +230,35 @@
         yield return new WaitForSeconds(0.01f);
 
 
+        ReplaceCurrentMenu(nextMenu, false);
+        _switching = false;
+    }
+
+    /// <summary>
+    /// Last step of a switch in either direction: retires the menu being left and shows the next
+    /// one. The menu being left can join the back history only when recordCurrent is true.
+    /// </summary>
+    private void ReplaceCurrentMenu(Menu nextMenu, bool recordCurrent)
+    {
         if (_currentMenu)
         {
+            // Back is unblocked on the outgoing menu, since menus such as ModeSelectMenu block
+            // it while their exit plays.
             BlockBackButton(false);
             _currentMenu.Hide();
             Utils.SetActive(_currentMenu.gameObject, false);
+
+            // ResumeTrekMenu and ChallengeMatch are kept out of the history, so back never
+            // returns to them.
+            if (recordCurrent && _currentMenu.name != "ResumeTrekMenu" && _currentMenu.name != "ChallengeMatch")
+            {
+                _menuStack.Add(_currentMenu);
+            }
         }
 
         nextMenu.Show();
 
         _currentMenu = nextMenu;
-        _switching = false;
     }
 
     private void ReloadCurrentMenu()
